Three of the four awaitable user lookups (by GUID, by Id and the whole table) are asynchronous in name only: each parks a thread-pool thread on a blocking database query until the answer arrives. Under many simultaneous requests this wastes threads that could be serving other work. These lookups should wait for the database asynchronously, as the lookup by tgUserId already does. Names, parameters and results stay as they are, including null when nothing matches. The blocking and awaitable forms of the GUID and Id lookups must not be able to drift apart, and the comments should describe the new behaviour.

The file's opening comment already states the inconsistency: byTGUserIdAsync awaits EF's ToListAsync, while the other Async methods push the synchronous query onto a thread-pool thread through Task.Run. So byValueAsync, byIdAsync and allAsync all have the same shape: they start a task that calls the blocking method and then await that task. The caller's own thread is released, but another one is taken in its place and does nothing useful while the database works.

That cost matters because these lookups are mostly waiting. A GUID or Id lookup asks for a single row, so nearly all its time probably goes on the round trip. With twenty such lookups in flight, the present code can need up to twenty pool threads just to sit in FirstOrDefault. The API functions byId, byValue and all are themselves async and return tasks, so they probably reach these methods while serving requests, which is where pool threads are most wanted.

The cure is to let EF do the waiting. FirstOrDefaultAsync and ToListAsync come from Microsoft.EntityFrameworkCore, the library whose ToListAsync the tgUserId lookup already relies on. No new dependency or hand-made scheduling is needed, and the three odd ones out end up following the convention their sibling has set. Raising the pool size or limiting concurrency would only hide the blocking, so I do not consider either a real answer.

The direct rewrite has one drawback. Today byValueAsync cannot disagree with byValue, because it simply calls it, and the same holds for byIdAsync and byId. If I write a second Where clause in each Async method, someone can later change one filter and forget the other. I therefore put the GUID filter and the Id filter into one private query method each, queryByValue and queryById. They return an IQueryable that has not been executed, and each public method only decides how to run it.

Those query methods take the model as a parameter instead of creating it. The context then remains a visible local in the public method, and each call still works on its own fresh context, which matters because an EF context does not support parallel operations. For the whole table there is no filter to share, so allAsync just awaits ToListAsync on owConnectorUsers, and a helper there would be empty ceremony.

Take byIdAsync(7) where a record with Id 7 exists. Now, a delegate is queued, a pool thread runs byId(7), that thread blocks until the row arrives, and the record comes back through the task. Afterwards, the method creates a model, builds the query for Id equal to 7 through queryById and awaits FirstOrDefaultAsync. The caller receives the same record, but no thread is set aside for the wait when the provider performs real asynchronous I/O.

The case without a match deserves the same care. For byValueAsync("abc") with no such GUID, the present path ends in FirstOrDefault, which yields null, and that null travels through the task. FirstOrDefaultAsync on the same filter also yields null. I deliberately avoid FirstAsync, which would throw, and SingleOrDefaultAsync, which would start objecting to duplicate GUIDs that today are silently resolved to whichever row comes first.

Exceptions keep arriving where callers expect them. With Task.Run, a failure inside byValue surfaces when the task is awaited. In the new version the model is created inside an async method, so even an exception from its constructor is captured in the returned task and appears at the await. A failed connection behaves alike. The stack trace will look different, but the type and the point at which a caller can catch it should not.

One difference is real and worth knowing. The setup that used to happen on the pool thread, meaning construction of the model and translation of the query, now runs on the calling thread up to the first true suspension. That is normally brief, apart from the first use of the context. Some providers, notably the SQLite one, also implement their asynchronous calls synchronously, and there the caller's thread would do the waiting. Which provider is configured still has to be checked, though the tgUserId lookup already carries the same property.

I considered disposing the contexts in the same move and decided against it. If the entities use lazy loading, a returned record would probably lose access to its related data once its context is gone, and that would change what callers get. It is a separate question that needs a look at the entity and the model configuration. Here each method keeps creating its context exactly as byValue and byId do, and the lifetime of that context is unaffected by how the query is awaited.

The comments need attention too. The sentence about Task.Run at the top becomes false, as does the remark in byValueAsync about running on the thread pool. The returns text on byValueAsync and byIdAsync speaks of an Id although the methods hand back a record, so I state that the task gives the record its blocking counterpart would return, or null. The summaries and parameter descriptions remain accurate and can stand, and no public signature has to move, so calls that compile today keep compiling.

A test should seed a couple of users and compare both forms of each lookup: the same Id from byValue and byValueAsync for a known GUID, the same from byId and byIdAsync, and null from all four for an unknown key. For the table, all and allAsync should return the same set of Ids, and an empty list rather than null when there are no rows. It is also worth awaiting several lookups together with Task.WhenAll, since that would fail if a context were ever shared between calls.

@@ -1,8 +1,9 @@
 /*
  * Reads user records straight from the database, using a new model context for each call. Lookups
  * return all records for a tgUserId, the first match or null for a GUID or Id, or the whole table.
- * byTGUserIdAsync awaits EF's ToListAsync, while the other Async methods run the synchronous query
- * on a thread-pool thread through Task.Run.
+ * The Async methods await EF's asynchronous operators instead of blocking a thread-pool thread.
+ * The GUID and Id lookups each take their filter from one private query method, which the blocking
+ * and the Async form share.
  */
 using mikrotikNetworking.db;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,36 @@
 {
 	public class load
 	{
+		#region Queries
+
+		/// <summary>
+		/// Query shared by byValue and byValueAsync
+		/// </summary>
+		/// <param name="dbModel">Context the query runs on</param>
+		/// <param name="value">GUID as string</param>
+		/// <returns>Query that has not been executed yet</returns>
+		private static IQueryable<db.owConnectorUser> queryByValue(model dbModel, string value)
+		{
+			return dbModel
+				   .owConnectorUsers
+				   .Where(w => w.GUID == value);
+		}
+
+		/// <summary>
+		/// Query shared by byId and byIdAsync
+		/// </summary>
+		/// <param name="dbModel">Context the query runs on</param>
+		/// <param name="incId">Id of db.owConnectorUser</param>
+		/// <returns>Query that has not been executed yet</returns>
+		private static IQueryable<db.owConnectorUser> queryById(model dbModel, long incId)
+		{
+			return dbModel
+				   .owConnectorUsers
+				   .Where(w => w.Id == incId);
+		}
+
+		#endregion
+
 		#region LoadByGUIDLong
 
 		/// <summary>
@@ -44,10 +75,7 @@
 		{
 			var dbModel = new model();
 			// FirstOrDefault gives null when no GUID matches, and only one row is read.
-			db.owConnectorUser data = dbModel
-									  .owConnectorUsers
-									  .Where(w => w.GUID == value)
-									  .FirstOrDefault();
+			db.owConnectorUser data = queryByValue(dbModel, value).FirstOrDefault();
 			return data;
 		}
 
@@ -55,13 +83,13 @@
 		/// Load item by GUID
 		/// </summary>
 		/// <param name="value">GUID as string</param>
-		/// <returns>ItemType>ItemType.Id</returns>
+		/// <returns>Task giving the record byValue would return, null when no GUID matches</returns>
 		public static async Task<db.owConnectorUser> byValueAsync(string value)
 		{
-			// Runs the synchronous lookup on the thread pool, so the result and any exception
-			// arrive through the awaited task.
-			var task = Task.Run(() => { return byValue(value); });
-			return await task;
+			var dbModel = new model();
+			// The result and any exception arrive through the awaited task.
+			db.owConnectorUser data = await queryByValue(dbModel, value).FirstOrDefaultAsync();
+			return data;
 		}
 		#endregion
 
@@ -76,10 +104,7 @@
 		public static db.owConnectorUser byId(long incId)
 		{
 			var dbModel = new model();
-			var data = dbModel
-						  .owConnectorUsers
-						  .Where(w => w.Id == incId)
-						  .FirstOrDefault();
+			var data = queryById(dbModel, incId).FirstOrDefault();
 			return data;
 		}
 
@@ -88,11 +113,12 @@
 		/// [owConnectorUser.Id]
 		/// </summary>
 		/// <param name="inc">Id of db.owConnectorUser</param>
-		/// <returns>owConnectorUser.Id</returns>
+		/// <returns>Task giving the record byId would return, null when no Id matches</returns>
 		public static async Task<db.owConnectorUser> byIdAsync(long inc)
 		{
-			var task = Task.Run(() => { return byId(inc); });
-			return await task;
+			var dbModel = new model();
+			var data = await queryById(dbModel, inc).FirstOrDefaultAsync();
+			return data;
 		}
 		#endregion //LoadByIdInt
 
@@ -115,8 +141,10 @@
 		/// <returns>List</returns>
 		public static async Task<List<db.owConnectorUser>> allAsync()
 		{
-			var task = Task.Run(() => { return all(); });
-			return await task;
+			var dbModel = new model();
+			// Loads the whole table into memory in one query, like all().
+			List<db.owConnectorUser> data = await dbModel.owConnectorUsers.ToListAsync();
+			return data;
 		}
 		#endregion
 
